The check for whether a book is installed can answer no for a book that is installed. The flag's name is upper-cased by the current user's regional rules, so under Turkish settings some names no longer match what is in the registry. A 64-bit process also never finds a flag that a 32-bit setup program has written, because Windows keeps that uninstall entry in a separate 32-bit area. The answer should not depend on regional settings, and should take the 32-bit entry into account when the usual place holds no flag. Wherever a flag is found today, its answer should stand.

IsInstalled answers one question per book: does the uninstall entry under the local machine key hold this book's flag with the value "1"? It opens a single path, asks for a value named after the RegistryKey property in upper case, defaults to "0" when the value is absent, and compares the text with "1". Two steps in that sequence can go wrong while the flag is sitting in the registry, and both end in a quiet false.

The first is the upper-casing. RegistryKey.ToUpper() with no argument follows the current culture. In Turkish and Azeri, a lower-case i becomes a dotted capital İ, which is a different character from I. Registry value names are matched without regard to case, but that does not make İ and I equal, so the lookup misses and the default "0" comes back.

Take a book whose flag name is KardioInstall, stored in the registry as KARDIOINSTALL with the value "1". Under Polish or English settings the present code asks for KARDIOINSTALL, reads "1" and returns true. Under Turkish settings it asks for KARDİOINSTALL, finds nothing, gets "0" and returns false. With ToUpperInvariant the name is KARDIOINSTALL in both cases and the answer is true in both.

This failure is easy to overlook because it depends on the name. InternaInstall, the example in the present comment, has only capital I's in it, so Turkish rules still turn it into INTERNAINSTALL and that book is found. One book showing as installed while another does not, on the same machine, would look like a setup problem rather than a casing one. That is why I want the property's own comment to carry a name that contains a lower-case i.

The second weakness is the path. On 64-bit Windows, the part of the local machine registry below Software is split into two views, and the uninstall entries are among the redirected ones. A 32-bit setup program that writes to the ordinary path really writes below Wow6432Node. A 64-bit process opening the ordinary path sees the other view, gets null for the subkey and returns false. Whether this happens in practice depends on how the host process is built and on the setup program's bitness; a 32-bit setup program is probable, but I have to confirm it. The code itself does nothing to cope with the split.

For the same example with the flag only in the 32-bit area, a 64-bit process today gets a null subkey and false. Afterwards the first path still yields nothing, the second path yields "1", and the result is true. In a 32-bit process the ordinary path is already redirected, so the first read finds "1" and the second is never made.

I considered opening the 32-bit view through the framework's registry view support. It states the intention well, but it only exists from .NET 4 onwards, and I would rather not tie this class to a framework version for one lookup. Naming the Wow6432Node path directly works with the OpenSubKey call already in use. On 32-bit Windows that path normally does not exist, OpenSubKey returns null, and the method falls through to false as it does now.

The order and the stopping rule need more care than the paths. The simplest loop would return true if either place says "1". That would change the answer on a machine where the process's own view says "0" and an old entry in the other view still says "1": today that is false, and it should stay false. So the first place that actually holds the flag decides, whatever it says, and the 32-bit area is consulted only when the first has nothing to say.

That rule needs a distinction the present code throws away. With "0" as the default for GetValue, a flag that was never written looks exactly like one that was written as "0". I therefore read without a default and let a small private helper return null when either the entry or the value is missing. IsInstalled moves on when it gets null and otherwise compares with "1". The comparison still works on the value's text, so a numeric 1 continues to count.

An entry that exists but lacks this book's value is also worth covering. The present code treats that as not installed. With the new rule it counts as no answer, and the 32-bit area gets its turn. If neither place has the value, the result is still false, so a book that was never set up is not suddenly reported as present.

Since the helper opens a subkey up to twice per call, it should also close it. The present method leaves the opened subkey for the finalizer. A using block handles this and copes with a null resource, so the missing entry needs no special treatment there. Exceptions travel out of the helper into the existing catch, which still logs them and returns false. This means that an access error on the first path ends the check without trying the second; I prefer that, because falling back after an error could give an answer that contradicts a flag we failed to read.

Nothing changes in the public shape of the class. RegistryKey keeps its mixed-case text, and IsInstalled keeps its signature. The rest of the program gets these settings objects by module id, and it receives the same instances as before. What a caller can notice is that a book formerly reported as missing for one of the two reasons is now reported as installed.

A test should pin the culture case first: switch the thread to tr-TR, store KARDIOINSTALL as "1" and expect true. The view cases follow: flag only in the 32-bit area gives true, "0" in the ordinary place with "1" in the 32-bit area gives false, and the flag in neither gives false. The view cases only mean something when run in a 64-bit process, since a 32-bit one reaches the same entry by both paths. They also write below the local machine key, so they need elevated rights and belong on a disposable machine.

@@ -1,7 +1,8 @@
 /*
  * Holds per-book display and install settings. The static constructor builds one instance for each
  * of seven books plus a shared tree image list, and each instance's ImageIndex points into that
- * list. IsInstalled reads a per-book flag from the uninstall entry in the local machine registry.
+ * list. IsInstalled reads a per-book flag from the uninstall entry in the local machine registry,
+ * and falls back to the 32-bit area of that registry when the usual place does not hold the flag.
  * AssemblySettings.GetBookSettingsByModuleId maps module ids to these instances.
  */
 using System;
@@ -27,6 +28,12 @@
         public BookmarkType BookBookmarkType { get; set; }
         public LayoutEnum SearchLayout { get; set; }
         public bool HasMovies { get; set; }
+
+        /// <summary>
+        /// Name of the book's install flag in mixed case, for example "KardioInstall". IsInstalled
+        /// upper-cases it by fixed rules, so the name it looks up is the same under every user's
+        /// regional settings.
+        /// </summary>
         public string RegistryKey { get; set; }
 
         public static BookSettings InternaSettings;
@@ -36,6 +43,22 @@
         public static BookSettings Book23Settings;
         public static BookSettings Book25Settings;
         public static BookSettings Book41Settings;
+
+        /// <summary>
+        /// The uninstall entry, relative to the Software key or to its 32-bit counterpart.
+        /// </summary>
+        private const string UninstallEntry = @"Microsoft\Windows\CurrentVersion\Uninstall\eMPendium";
+
+        /// <summary>
+        /// Places below the local machine key where the uninstall entry can be, in the order in
+        /// which they are searched. On 64-bit Windows a 32-bit setup program writes to the
+        /// Wow6432Node branch, which a 64-bit process does not see under the ordinary path.
+        /// </summary>
+        private static readonly string[] UninstallEntryPaths =
+        {
+            @"Software\" + UninstallEntry,
+            @"Software\Wow6432Node\" + UninstallEntry
+        };
 
         /// <summary>
         /// Built once with 20×20, 32-bit images; the ImageIndex values refer to the position of
@@ -95,23 +118,24 @@
         }
 
         /// <summary>
-        /// Returns true only when the value reads as "1". A missing key gives false, and a missing
-        /// value defaults to "0" and so also gives false. Any exception is logged and gives false.
+        /// Returns true only when the book's flag reads as "1". The places in UninstallEntryPaths
+        /// are searched in order, and one where the entry or the flag is missing is passed over.
+        /// If no place holds the flag, the result is false. Any exception is logged, ends the
+        /// search and gives false.
         /// </summary>
         public bool IsInstalled()
         {
             try
             {
-                Microsoft.Win32.RegistryKey key = Registry.LocalMachine;
-
-                Microsoft.Win32.RegistryKey skey = key.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\eMPendium");
-                if (skey == null)
-                    return false;
-                // The value name is RegistryKey in upper case, so "InternaInstall" is read as
-                // "INTERNAINSTALL". The value is converted to a string before comparing, so a
-                // numeric 1 also counts.
-                string value = skey.GetValue(RegistryKey.ToUpper(), "0").ToString();
-                return (value == "1");
+                // The first place that holds the flag decides, whatever it says, so a "0" under
+                // the ordinary path is never overruled by a "1" left in the 32-bit area.
+                foreach (string entryPath in UninstallEntryPaths)
+                {
+                    string value = ReadInstallFlag(entryPath);
+                    if (value != null)
+                        return (value == "1");
+                }
+                return false;
             }
             catch (Exception e)
             {
@@ -119,5 +143,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the book's flag from the uninstall entry at the given path below the local machine
+        /// key. Returns null when the entry or the flag is missing, so that a flag that was never
+        /// written can be told from one that was written as "0".
+        /// </summary>
+        private string ReadInstallFlag(string entryPath)
+        {
+            using (Microsoft.Win32.RegistryKey skey = Registry.LocalMachine.OpenSubKey(entryPath))
+            {
+                if (skey == null)
+                    return null;
+
+                // The value name is RegistryKey in upper case, so "InternaInstall" is read as
+                // "INTERNAINSTALL". The invariant rules matter: Turkish ones would turn the "i" of
+                // "KardioInstall" into a dotted capital that matches no value name.
+                object value = skey.GetValue(RegistryKey.ToUpperInvariant());
+                if (value == null)
+                    return null;
+
+                // Converted to a string, so a numeric 1 also counts.
+                return value.ToString();
+            }
+        }
     }
 }
